Updating an express bill template is all or nothing for its text. A caller who only wants to change one field, and leaves an optional text field such as Standby_Field4 null in the model, has the stored value overwritten with SQL NULL. Callers need a way to ask that text fields they left null keep whatever the row already holds, including a stored NULL. Numeric fields should still be written from the model. If the row does not exist, such an update should report failure. Existing calls to Update must behave exactly as they do today.

Update takes a whole model and sends it to sp_ExpressBillTemplate_Update. A null in an optional text property is treated as a value: the last branch before the call puts DBNull.Value into parameters[7] when the model has nothing for it. So the method cannot tell "clear this field" from "I did not touch this field". A caller who knows only the key and a new name has to load the row and copy everything across first, or lose text.

Both meanings of null are legitimate, so I can't just reinterpret it. Somebody may rely on null to blank a field, and the one-argument Update has to go on doing that. The caller must say which meaning applies, and a second overload with a boolean is the smallest way to say it. The existing signature stays and passes false, which skips the new block entirely, so the parameters it sends are the ones it sends now.

The kept values have to come from somewhere. Changing the stored procedure to ignore NULLs would alter every present caller and lies outside this class. Loading through GetModel(int) and copying from the resulting model is tempting, but that path goes through the string conversion helper, which probably turns a database NULL into something else, perhaps an empty string. An update meant to leave a field alone would then quietly rewrite it. I would rather take the raw DataRow, where a NULL is DBNull.Value and can go straight back into the parameter unchanged.

GetModel(int) already runs the right procedure and picks the first row, so I split that part into a private GetRow that returns the DataRow, or null for an empty table. GetModel(int) then maps the row if there is one and returns null otherwise, which is the result it gives today. That avoids a second copy of the call to sp_ExpressBillTemplate_GetModel inside Update.

Take a stored row with Template_ID 15, Template_Name "Air" and Standby_Field4 "B2", and a model with Template_ID 15, Template_Name "Air Express" and Standby_Field4 null. At present parameters[7] carries DBNull.Value, so "B2" is lost once the procedure writes what it is given. With keepUnsetText true, the same parameter is first set to DBNull.Value, then replaced by "B2" from the stored row, while parameters[1] still carries "Air Express". If the stored Standby_Field4 is itself NULL, the replacement is DBNull.Value again and nothing changes.

Template_Name and Traner_ID belong in the option too. Template_Name is assigned straight from the model, so a null there becomes a null parameter value rather than DBNull, which SqlClient treats as a parameter not supplied. With the option on, the stored name or Traner_ID fills the gap. An empty string is not null, so it is still written and remains the way to blank a field while keeping the others. The two numeric standby fields are left out: they are probably plain integers, where zero cannot be told from unset, so the model always decides.

When the row is missing there is nothing to keep, and the method returns false without calling the update procedure. The read and the write are two separate calls, so text changed by someone else in between can be overwritten with the older value. That is the same exposure a caller has when loading and saving by hand, and I accept it here. The comments claiming one procedure per operation and the same null rules as Add need a qualification as well.

Tests should pin the one-argument call still storing NULL for a null Standby_Field4, the new call keeping both "B2" and a stored NULL, an empty string overwriting, and a missing key giving false. The caller's model should also come back untouched, since only the parameters are filled in. Code that works through the data access interface will probably need the overload declared there before it can use it; that has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Maps express bill template records between Model.ExpressBillTemplate objects and SQL Server,
- * calling one stored procedure per operation through SqlHelper on the LocalSqlServer connection.
+ * calling one stored procedure per operation through SqlHelper on the LocalSqlServer connection;
+ * only an Update that is asked to keep unset text reads the stored row first.
  * Add and Update build the same eight-entry parameter array in a fixed order. They judge success
  * by the result the procedure reports through the out argument. Single-row, full-list and paged
  * reads each get a DataSet whose first table is turned into models by the private GetList(DataSet)
@@ -78,6 +79,19 @@
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Model.ExpressBillTemplate model)
+		{
+			return Update(model, false);
+		}
+
+		/// <summary>
+		/// 更新一条数据,可选择保留未赋值文本字段的原值
+		/// </summary>
+		/// <param name="model">Numeric fields are always written from the model.</param>
+		/// <param name="keepUnsetText">
+		/// true: text fields that are null in the model keep their stored value, and a missing row
+		/// gives false. false: same as Update(model).
+		/// </param>
+		public bool Update(Model.ExpressBillTemplate model, bool keepUnsetText)
         {
             int result = 0;
 			SqlParameter[] parameters = {
@@ -90,7 +104,8 @@
 					new SqlParameter("@Standby_Field3", SqlDbType.VarChar,20),
 					new SqlParameter("@Standby_Field4", SqlDbType.VarChar,20)					};
 			// Unlike Add, @Template_ID is an input here and selects the row to change; the other
-			// values follow the same null rules as Add.
+			// values follow the same null rules as Add, unless keepUnsetText replaces the nulls
+			// further down.
 			parameters[0].Value = model.Template_ID;
 			parameters[1].Value = model.Template_Name;
 			if(model.Template_Description!=null)
@@ -109,6 +124,24 @@
 			else
 				parameters[7].Value = DBNull.Value;
 
+			if(keepUnsetText)
+			{
+				// Taken from the raw row, not a model, so that a stored NULL goes back as DBNull.
+				DataRow stored = GetRow(model.Template_ID);
+				if(stored==null)
+					return false;
+				if(model.Template_Name==null)
+					parameters[1].Value = stored["Template_Name"];
+				if(model.Template_Description==null)
+					parameters[2].Value = stored["Template_Description"];
+				if(model.Traner_ID==null)
+					parameters[3].Value = stored["Traner_ID"];
+				if(model.Standby_Field3==null)
+					parameters[6].Value = stored["Standby_Field3"];
+				if(model.Standby_Field4==null)
+					parameters[7].Value = stored["Standby_Field4"];
+			}
+
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_ExpressBillTemplate_Update", parameters, out result);
 
 			// Success is judged only by a positive result value from the procedure.
@@ -165,18 +198,26 @@
         /// </summary>
         public Model.ExpressBillTemplate GetModel(int Template_ID)
         {
+            // A missing row gives null, so callers must check before using the model.
+            DataRow dr = GetRow(Template_ID);
+            return dr != null ? GetModel(dr) : null;
+        }
+
+        /// <summary>
+        /// 按ID读取原始数据行,不存在时返回null
+        /// </summary>
+        private DataRow GetRow(int Template_ID)
+        {
 
             SqlParameter[] parameters = {
 					new SqlParameter("@Template_ID", SqlDbType.Int,4)			};
             parameters[0].Value = Template_ID;
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_ExpressBillTemplate_GetModel", parameters, "ds");
-            // Only the first row of the first table is mapped; an empty table gives null, so
-            // callers must check before using the model.
+            // Only the first row of the first table is used; an empty table gives null.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = ds.Tables[0].Rows[0];
-                return GetModel(dr);
+                return ds.Tables[0].Rows[0];
             }
             else
             {
